When a form gets disabled, the snapshot laid over it appears at half brightness from the very first frame, so the window seems to snap dark. Please let it fade instead: start at the parent's normal colours and darken smoothly to the same half brightness as today, in roughly a third of a second, even when the application is busy and misses some steps. Over a remote desktop session the overlay should stay dimmed at once, since repeated full-window repaints are costly there. Closing must remain immediate, and the images used should be freed when the overlay is disposed.

The dimming today is a single step. SetBitmap captures the parent into m_Bitmap, subtracts 0.5 from m_dColorVal and calls TransformColor once. With the factor starting at 1.0, the first picture the user sees is already at 0.5. There is nothing between the live window and the half-dark copy, which is why it reads as a sudden jump rather than as the window stepping back.

The class already has most of what a fade needs. The constructor builds m_Timer with Enabled set to false and hooks its Tick to OnTick, and OnTick lowers the brightness bit by bit. But the load path does the whole dimming itself and never starts the timer, so the gradual version is not used there.

Simply starting the timer at the end of SetBitmap would not help. By then m_dColorVal is 0.5, and OnTick only darkens while the value is above 0.5, so the first tick would go straight to the else branch and stop. The brightness has to begin at 1.0 and the timer has to do the rest.

Even from 1.0 the present step is wrong for this purpose. OnTick takes off 0.2 each time, giving 0.8, 0.6 and then 0.4, because 0.6 still passes the test. A snapshot pixel of (200,100,40) would finish at about (80,40,16), darker than the (100,50,20) it gets now. I want the end result to be exactly today's, so the end value has to be reached and held, not stepped over.

I could pick a step that divides the distance evenly, but a count of ticks is a poor clock. Windows timer messages are low priority and get merged when the UI thread is busy, and a form is probably disabled precisely because something is about to keep the application busy. Counting ticks would then stretch the fade. I therefore derive the brightness from the time elapsed since the fade began: GetFadeColor interpolates between FADE_START and FADE_END over FADE_DURATION, which is 300 milliseconds, and returns FADE_END for anything later.

Taking the same pixel (200,100,40): under the present lines it is shown as (100,50,20) at once. Under the new ones it is drawn unchanged first, at 150 milliseconds the factor is 0.75 and it becomes (150,75,30), and at 300 milliseconds or beyond it is (100,50,20). If the thread is held up and the first tick arrives after 900 milliseconds, that one tick draws the final picture and stops the timer.

The elapsed time comes from Environment.TickCount, which wraps to a negative number after long uptime. An unchecked subtraction of the start value still gives the right small difference across the wrap, so a fade that starts just before it behaves like any other. A timer interval of 30 milliseconds gives around ten frames, which should look smooth without flooding the message queue.

Running TransformColor repeatedly makes its allocation pattern matter. Each call creates a bitmap the size of the window, assigns it to pictureBox.Image and leaves the previous one for the garbage collector. Once per overlay that is tolerable; ten times in a third of a second for a maximised window is a lot of unmanaged memory. I prefer one target bitmap, m_DimmedBitmap, created next to the capture and redrawn for each frame, followed by an Invalidate on the picture box. The ImageAttributes object is now disposed together with the Graphics as well.

Reusing the target has one trap. The default compositing mode blends new pixels over the existing ones according to alpha, and the matrix keeps alpha as it is. If the capture delivers pixels that are not fully opaque, older and brighter frames would shine through. Setting CompositingMode.SourceCopy makes every frame replace the previous one completely. The source is always the undimmed m_Bitmap, so the factors do not multiply up over the frames.

A remote desktop session is the case where a fade does harm, since each frame may send most of the window over the network. SystemInformation.TerminalServerSession tells me about it, and StartFade then goes directly to FADE_END without starting the timer. That is what every user sees now, so remote users notice no difference. An alternative would be a setting or a constructor argument, but ViewerSurroundingForm creates the overlay with just new FormDisabler(this), and I see no reason to burden callers with the choice.

SetBitmap captures again if the parent size has changed. At present a second capture would take another 0.5 off, leaving a factor of 0 and a black overlay. StartFade stops any running fade and sets the factor afresh, so every capture ends at half brightness. The old pair of bitmaps is released before the new capture, and the target is sized from m_Bitmap after CaptureForm returns, because that call receives the bitmap by ref and might replace it.

Disposal needs care now that a timer may still be running. If the overlay is closed after 100 milliseconds, a later tick must not draw into freed bitmaps. Dispose therefore stops the fade first, then detaches the image from the picture box and frees both bitmaps, then disposes the timer. I place this after the line that makes the parent visible again, so that a failure while cleaning up cannot leave the user without the parent window. ReleaseBitmaps also sets its fields to null, which makes TransformColor a no-op and a second Dispose harmless. I do not fade back on closing; the user wants the window back at once.

One trade-off remains. If the UI thread blocks right after the overlay is shown and pumps no messages at all, the snapshot stays at its original brightness until the block ends, whereas today it would already be dark. Forcing frames out with a sleep loop inside the load would avoid this, but it would delay every disable by the full fade, which is worse. It should still be checked by hand with the longest operation that disables the main form.

A test should pin down the brightness curve: 1.0 at 0 milliseconds, 0.75 at 150, exactly 0.5 at 300 and still 0.5 at 5000. Beyond that it is worth checking that the timer is off once the end is reached, that the final pixel matches the half-brightness value of today, that disposing in the middle of a fade raises nothing and shows the parent, and that in a remote session the first frame is already the last one.

@@ -2,9 +2,11 @@
  * Covers a parent form with a borderless window of the same size and position that shows a
  * darkened screenshot of the parent. The constructor registers an observer on three disable
  * entries and records the window in a static slot when the parent is the main form. OnLoad then
- * captures the parent into a bitmap, darkens it through TransformColor and, for the main form,
- * sets DisableFormCreated to true. When an observed entry changes to false the window closes, and
- * Dispose clears the static slot, resets DisableFormCreated and shows the parent again.
+ * captures the parent into a bitmap, starts a timer-driven fade that darkens it through
+ * TransformColor and, for the main form, sets DisableFormCreated to true. In a remote session the
+ * fade is skipped and the dimmed picture appears at once. When an observed entry changes to false
+ * the window closes, and Dispose clears the static slot, resets DisableFormCreated, shows the
+ * parent again and frees the bitmaps.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,28 @@
         /// Brightness factor for the RGB channels: 1.0 leaves colours unchanged, and lower values
         /// darken them.
         /// </summary>
-        private float m_dColorVal = 1.0f;
+        private float m_dColorVal = FADE_START;
+        /// <summary>
+        /// Picture shown in the overlay: m_Bitmap scaled by the current brightness factor. It is
+        /// redrawn for every step of the fade.
+        /// </summary>
+        private System.Drawing.Bitmap m_DimmedBitmap;
+        /// <summary>
+        /// Value of Environment.TickCount at the moment the fade began.
+        /// </summary>
+        private int m_nFadeStartTick;
+
+        /// <summary>
+        /// Brightness factor at the beginning and at the end of the fade.
+        /// </summary>
+        private const float FADE_START = 1.0f;
+        private const float FADE_END = 0.5f;
+        /// <summary>
+        /// Length of the whole fade and time between two steps, both in milliseconds.
+        /// </summary>
+        private const int FADE_DURATION = 300;
+        private const int FADE_INTERVAL = 30;
+
         private System.Windows.Forms.Timer m_Timer;
 
         private System.ComponentModel.Container components = null;
@@ -50,8 +73,8 @@
 
             this.m_Timer = new Timer();
             this.m_Timer.Enabled = false;
-            // Timer ticks every 50 ms and drives OnTick.
-            this.m_Timer.Interval = 50;
+            // Drives OnTick during the fade. StartFade starts it once the snapshot exists.
+            this.m_Timer.Interval = FADE_INTERVAL;
             this.m_Timer.Tick += new System.EventHandler(this.OnTick);
 
             m_ParentForm = ParentForm;
@@ -91,6 +114,13 @@
                     // Shows the parent form again, but only on an explicit dispose and not from a
                     // finalizer.
                     this.m_ParentForm.Visible = true;
+
+                    // The overlay can be closed in the middle of a fade, so the timer stops before
+                    // the bitmaps it draws with are freed.
+                    this.StopFade();
+                    this.ReleaseBitmaps();
+                    this.m_Timer.Dispose();
+
                     if (components != null)
                     {
                         components.Dispose();
@@ -179,17 +209,78 @@
 
         private void OnTick(object sender, System.EventArgs e)
         {
-            // Each tick removes another 0.2 of brightness while the factor is above 0.5, and the
-            // timer stops once it reaches 0.5 or less.
-            if (m_dColorVal > 0.5)
-            {
-                m_dColorVal -= 0.2f;
-                this.TransformColor(m_dColorVal);
-            }
-            else
-            {
-                this.m_Timer.Stop();
-                this.m_Timer.Enabled = false;
+            // The brightness follows the elapsed time and not the number of ticks, so late or
+            // skipped ticks do not make the fade longer. The unchecked difference stays correct
+            // when TickCount wraps around.
+            int nElapsed = unchecked(Environment.TickCount - this.m_nFadeStartTick);
+
+            this.m_dColorVal = GetFadeColor(nElapsed);
+            this.TransformColor(this.m_dColorVal);
+
+            if (nElapsed >= FADE_DURATION)
+            {
+                this.StopFade();
+            }
+        }
+
+        /// <summary>
+        /// Returns the brightness factor for a point of the fade, given in milliseconds since it
+        /// began. Falls evenly from FADE_START to FADE_END and stays there.
+        /// </summary>
+        private static float GetFadeColor(int nElapsed)
+        {
+            if (nElapsed <= 0)
+                return FADE_START;
+            if (nElapsed >= FADE_DURATION)
+                return FADE_END;
+
+            return FADE_START + (FADE_END - FADE_START) * nElapsed / FADE_DURATION;
+        }
+
+        /// <summary>
+        /// Shows the current snapshot and begins to darken it.
+        /// </summary>
+        private void StartFade()
+        {
+            this.StopFade();
+
+            // Every step repaints the whole window, which is too slow over a remote connection.
+            // There the final picture is shown immediately.
+            if (SystemInformation.TerminalServerSession)
+            {
+                this.m_dColorVal = FADE_END;
+                this.TransformColor(this.m_dColorVal);
+                return;
+            }
+
+            this.m_dColorVal = FADE_START;
+            this.TransformColor(this.m_dColorVal);
+            this.m_nFadeStartTick = Environment.TickCount;
+            this.m_Timer.Start();
+        }
+
+        private void StopFade()
+        {
+            this.m_Timer.Stop();
+        }
+
+        /// <summary>
+        /// Frees the snapshot and its dimmed copy.
+        /// </summary>
+        private void ReleaseBitmaps()
+        {
+            // The picture box must let go of the image before it is disposed.
+            this.pictureBox.Image = null;
+
+            if (m_DimmedBitmap != null)
+            {
+                m_DimmedBitmap.Dispose();
+                m_DimmedBitmap = null;
+            }
+            if (m_Bitmap != null)
+            {
+                m_Bitmap.Dispose();
+                m_Bitmap = null;
             }
         }
 
@@ -248,13 +339,18 @@
                 // so a repeated load with the same size keeps the existing image.
                 if ((m_Bitmap == null) || (m_Bitmap.Size != m_ParentForm.Size))
                 {
+                    this.StopFade();
+                    this.ReleaseBitmaps();
+
                     m_Bitmap = new Bitmap(m_ParentForm.Width, m_ParentForm.Height);
                     VelmeTro.Win32.Tools.CaptureForm(m_ParentForm, ref m_Bitmap);
 
-                    // On the first capture the factor drops from 1.0 to 0.5, so the snapshot is
-                    // shown at half brightness.
-                    this.m_dColorVal -= 0.5f;
-                    this.TransformColor(this.m_dColorVal);
+                    // Sized after the capture, because CaptureForm gets the bitmap by reference.
+                    m_DimmedBitmap = new Bitmap(m_Bitmap.Width, m_Bitmap.Height);
+                    pictureBox.Image = m_DimmedBitmap;
+
+                    // Every capture fades from full to half brightness.
+                    this.StartFade();
                     pictureBox.Visible = true;
                 }
             }
@@ -262,12 +358,13 @@
 
         private void TransformColor(float fCol)
         {
-            if (m_Bitmap != null)
+            if ((m_Bitmap != null) && (m_DimmedBitmap != null))
             {
                 Rectangle r = new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height);
                 ImageAttributes ia = new ImageAttributes();
-                Bitmap bmGray = new Bitmap(m_Bitmap.Width, m_Bitmap.Height);
-                Graphics gray = Graphics.FromImage(bmGray);
+                Graphics gray = Graphics.FromImage(m_DimmedBitmap);
+                // Replaces the previous step completely instead of blending over it.
+                gray.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 
                 // Scales R, G and B by fCol and keeps alpha, so with fCol=0.5 the pixel
                 // (200,100,40) becomes (100,50,20).
@@ -282,10 +379,12 @@
                 ia.SetColorMatrix(gscale);
                 gray.DrawImage(m_Bitmap, r, 0, 0, m_Bitmap.Width, m_Bitmap.Height, GraphicsUnit.Pixel, ia);
                 gray.Dispose();
-
-                // Each call draws into a new bitmap, so m_Bitmap always keeps the undimmed capture
-                // and repeated dimming does not build up.
-                pictureBox.Image = bmGray;
+                ia.Dispose();
+
+                // Each call draws from m_Bitmap, which always keeps the undimmed capture, so
+                // repeated dimming does not build up. The picture box already shows
+                // m_DimmedBitmap and only has to repaint it.
+                pictureBox.Invalidate();
             }
 
         }
